On a cable test where an ID is found but no remote, the cable screen treats every nonzero ID_found as "ID without remote". It hides the wire map and the verdict and shows the ID_No_Remote text. The second-pair length, though, is replaced by dashes only when ID_found is exactly 1. Any other ID still prints a measured second-pair length that the rest of the screen does not back. The form and panel1 (which the exported images come from) each carry their own copy of this dispatch. The dashes rule should follow the same "any ID, no remote" condition on both, and both should keep showing the same picture.

The cable-test branch decides three things from the same two inputs, remote_found and ID_found. The wire map and shorts are drawn when remote_found || ID_found == 0, and the good or bad verdict uses that same condition. In the remaining case the ID_No_Remote text is drawn under the guard ID_found != 0, which is reached only when remote_found is false. Together these say that "an ID is found but there is no remote" means !remote_found && ID_found != 0. The second-pair length line does not follow that. It prints "Length = -------" only for !remote_found && ID_found == 1, and in every other case it formats pair2_length in feet or metres.

So the screen contradicts itself for any ID value other than 1. Take a cable test with Data_modes 2, vshort false, remote_found false and ID_found 2. Today the screen shows the ID, a real pair 1 length, then a real pair 2 length such as "Length = 12.0 ft", then pair 3 and, in data mode, pair 4. It hides the wire map and the verdict and shows ID_No_Remote. Pair 2 is blanked for ID 1 and only for ID 1, which suggests its reading is not meaningful when an ID terminator rather than a remote sits at the far end. That reason does not depend on which ID number it is, so for ID 2 the printed pair 2 figure is one the rest of the screen has already disowned.

With the condition changed to ID_found != 0, that same input gives "Length = -------" on the second line. Everything else on that screen stays the same: pair 1, 3 and 4 lengths, the ID_No_Remote text, no wire map and no verdict. For ID_found 1 without a remote nothing changes, because 1 satisfies both the old and the new test. For ID_found 0 without a remote nothing changes either: the old and new tests are both false, so pair 2 still shows its length and the wire map and verdict still appear. With remote_found true, the left operand is false in both versions, so every ID value keeps its real pair 2 length.

The condition is not written once, though. MainForm_Paint and Paint_image each hold a full copy of the home, coax, cable and network dispatch. The only difference is that MainForm_Paint wraps its copy in if(Paint_enable) and carries the explanatory comments, while Paint_image is the bare copy. Paint_image's own summary says the two bodies must change together for the form and panel1 to match. The file header already describes the two as sharing one dispatch, which is not what the code does. Fixing only one copy would make the form and panel1 disagree on exactly this screen. Since the exported images come from panel1, a saved JPEG would then disagree with what the user saw.

I could simply change the condition in both copies. That fixes today's symptom but leaves two hundred-odd lines that must be kept identical by hand, with no check that they are. Every later fix to the dispatch would have the same trap. The smaller and safer outcome is one dispatch that both paths call, so this condition exists once and the header's description becomes true.

The question is which copy survives and under which name. Paint_image has to keep its name and its ref Graphics signature, because panel1_Paint calls it after translating by -X, -Y. It is probably also what setupBitmap draws through for the export. MainForm_Paint has to stay as the form's paint event handler with its (object, PaintEventArgs) signature, since it is almost certainly wired up by the designer. So MainForm_Paint becomes a thin handler that takes e.Graphics and, only while Paint_enable is true, calls Paint_image.

For the body I keep the commented copy, the one currently inside MainForm_Paint, and let it become the body of Paint_image. The bare copy goes. The comments in the surviving copy explain the meters conversion, the zero-length verdict skip, the vshort warning, the split-pair view and the ID and remote rules, and they would be lost if I kept the bare one. In practice this means the old MainForm_Paint's header is split. The handler keeps its first two statements and then hands off. The lines that opened the if(Paint_enable) block now open Paint_image, and the extra closing brace that ended the old handler disappears along with the old Paint_image.

The braces line up without re-indenting the body. In the old handler, the dispatch's else block closes at nine spaces and the if(Paint_enable) block at six, and then a tab-indented brace ends the method. In the new layout the else still closes at nine spaces and the brace at six now closes Paint_image, so the tab-indented brace goes. Keeping the body's indentation untouched keeps the surviving text exactly the text that has been running.

Paint_enable still gates only the form. Today MainForm_Paint draws nothing at all while it is false, and Paint_image draws regardless, so panel1 always gets a full picture. After the change the handler calls Paint_image only when Paint_enable is true, and panel1_Paint calls it unconditionally. That preserves both behaviours. Clear_Screen and Setup_wire_positions still run at the same points in the same order, because they are the first statements of the surviving body exactly as before.

The doc comments need to follow. MainForm_Paint's summary currently describes the whole dispatch: home screen for Data_modes 0, the low three bits choosing coax, cable or network, bit 16 as a fault, bit 0x100 as split pairs, and the 0x112 example. That description now belongs to Paint_image, so I move it there. The handler's summary shrinks to "nothing while Paint_enable is false, otherwise Paint_image". Paint_image's old summary, which speaks of two bodies that must change together, goes away with the old copy, since there is only one body now.

The comment above the dashes condition says "ID_found equal to 1", so it must change with the condition. It should say that any found ID without a remote shows dashes, in line with the ID_No_Remote view that hides the wire map. The file header's claim that MainForm_Paint and Paint_image share one dispatch becomes accurate, so it needs no change. The later handlers that set Data_modes to 0 and call Refresh still get the home screen through MainForm_Paint, now by way of Paint_image.

Nothing outside the cable branch changes output. The coax branch, the network branch with Init_ntwrk_screen, Display_link, Display_capability and Display_Poe, and the home screen are the same statements in the same order in the surviving body, so both surfaces draw what they drew before. The only visible difference anywhere is the second-pair line for a nonzero ID other than 1 without a remote, on both the form and panel1.

A test should pin the new rule and the agreement between the two surfaces. Set Data_modes to 2, vshort false, remote_found false and ID_found 2. The second length line should then read as the localised Length word followed by " = -------", and the wire map and verdict should still be absent. With ID_found 0 the second line should carry the formatted pair2_length, and with remote_found true it should do so for any ID. A second check should render the form with Paint_enable true and render through Paint_image. After allowing for the X, Y translation panel1 applies, the two pictures should be identical. With Paint_enable false the form should still draw nothing while Paint_image still draws.

@@ -538,11 +538,8 @@
 
         /// <summary>
         /// Paint handler for the form; it draws nothing while Paint_enable is false. Otherwise it
-        /// clears the screen and shows the home screen when Data_modes is 0. Else it branches on
-        /// Data_modes &amp; 7: 1 is coax, 2 the cable test and 3 the network test, while 4 to 7, or
-        /// 0 with higher bits set, leave just the cleared screen. Bit 16 marks a fault and bit
-        /// 0x100 a split-pair test, so Data_modes 0x112 is a cable test with a fault and split
-        /// pairs tested.
+        /// draws through Paint_image, the same dispatch that panel1 and the exported images use,
+        /// so the form and panel1 always show the same picture.
         /// </summary>
         private void MainForm_Paint(object sender, PaintEventArgs e)
 
@@ -550,8 +547,20 @@
             // The Graphics object belongs to the paint event and is only valid during this call.
             Graphics graphicsObj = e.Graphics;
 
-         if(Paint_enable)
-         {
+            if(Paint_enable) Paint_image(ref graphicsObj);
+        }
+
+
+      /// <summary>
+      /// Draws the unit screen into any Graphics, without the Paint_enable check, so panel1
+      /// always gets a full picture. It clears the screen and shows the home screen when
+      /// Data_modes is 0. Else it branches on Data_modes &amp; 7: 1 is coax, 2 the cable test and 3
+      /// the network test, while 4 to 7, or 0 with higher bits set, leave just the cleared screen.
+      /// Bit 16 marks a fault and bit 0x100 a split-pair test, so Data_modes 0x112 is a cable test
+      /// with a fault and split pairs tested.
+      /// </summary>
+      private void Paint_image(ref Graphics graphicsObj)
+      {
             Clear_Screen(ref graphicsObj); // must be done in picture buffer, for no flash
 
             if (Data_modes == 0) Init_home_screen(ref graphicsObj);
@@ -620,9 +629,9 @@
 
                   graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X+105, Y+136);
 
-                  // With no remote and ID_found equal to 1, the second pair shows dashes instead
-                  // of a length.
-                  if(!remote_found && ID_found == 1)
+                  // With no remote and any ID found, the second pair shows dashes instead of a
+                  // length, in line with the ID_No_Remote view below that hides the wire map.
+                  if(!remote_found && ID_found != 0)
 							{
 							DisplayString1 = String.Format("{0} = -------", Length[Language]);
 							}
@@ -698,148 +707,6 @@
 				{
 				// The network screen is drawn as a fixed frame first, then filled by the three
 				// display methods from the port status words and PoE readings.
-				Init_ntwrk_screen(ref graphicsObj);
-
-				Display_link(Port_Status_link, ref graphicsObj);
-				Display_capability(Port_Status_capability, ref graphicsObj);
-				Display_Poe(Enet_volts_min, Enet_volts_high, Enet_volts_Amps, PoE_mode, PoE_Plus, ref graphicsObj);
-				}
-            ////////////////////////////////////////////////////////////////////////////
-         }
-      }
-	}
-
-
-      /// <summary>
-      /// Draws the same content as the body of MainForm_Paint into any Graphics, but without the
-      /// Paint_enable check, so panel1 always gets a full picture. The two bodies must change
-      /// together for the form and panel1 to match.
-      /// </summary>
-      private void Paint_image(ref Graphics graphicsObj)
-      {
-            Clear_Screen(ref graphicsObj); // must be done in picture buffer, for no flash
-
-            if (Data_modes == 0) Init_home_screen(ref graphicsObj);
-            else
-            {
-            Setup_wire_positions();
-
-            //  Tests  *******************************************
-            if ((Data_modes & 7) == 1) //  single coax test /////////////////////////////////////
-            {
-
-               Init_coax_screen(ref graphicsObj);
-
-               if(meters)
-						{
-						DisplayString1 = String.Format("{1} = {0:f1} m", pair1_length * 0.3048, Length[Language]);
-						}
-					else DisplayString1 = String.Format("{1} = {0:f1} {2}", pair1_length, Length[Language], ft[Language]);
-               graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X+105, Y+136);
-
-               if(pair1_length != 0)
-               {
-                  if ((Data_modes & 16) != 0) // if a fault is indicated
-                  {
-                     Display_Bad(ref graphicsObj);
-                  }
-                  else
-                  {
-                     Display_Good(ref graphicsObj);
-                  }
-               }
-
-               Display_id(ID_found, ref graphicsObj);
-
-               display_coax_short(ref graphicsObj);
-            }
-            ///////////////////////////////////////////////////////////////////////////
-            else if ((Data_modes & 7) == 2) // cable test  /////////////////////////////////////
-            {
-               if (Voice_mode) Init_Voice_screen(ref graphicsObj);
-               else Init_cable_screen(ref graphicsObj);
-
-               if (vshort)
-               {
-                  Display_Warning(ref graphicsObj);
-               }
-               else
-               {
-
-                  Display_id(ID_found, ref graphicsObj);
-
-                  if(meters)
-							{
-							DisplayString1 = String.Format("{1} = {0:f1} m", pair1_length * 0.3048, Length[Language]);
-							}
-						else DisplayString1 = String.Format("{1} = {0:f1} {2}", pair1_length, Length[Language], ft[Language]);
-
-                  graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X+105, Y+136);
-
-                  if(!remote_found && ID_found == 1)
-							{
-							DisplayString1 = String.Format("{0} = -------", Length[Language]);
-							}
-                  else
-                  {
-							if(meters)
-								{
-								DisplayString1 = String.Format("{1} = {0:f1} m", pair2_length * 0.3048, Length[Language]);
-								}
-							else DisplayString1 = String.Format("{1} = {0:f1} {2}", pair2_length,  Length[Language], ft[Language]);
-               }
-
-                  graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X+105, Y+156);
-
-						if(meters)
-							{
-							DisplayString1 = String.Format("{1} = {0:f1} m", pair3_length * 0.3048, Length[Language]);
-							}
-						else DisplayString1 = String.Format("{1} = {0:f1} {2}", pair3_length, Length[Language], ft[Language]);
-
-                  graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X+105, Y+176);
-
-                  if(!Voice_mode)
-                  {
-							if(meters)
-								{
-								DisplayString1 = String.Format("{1} = {0:f1} m", pair4_length * 0.3048, Length[Language]);
-								}
-							else DisplayString1 = String.Format("{1} = {0:f1} {2}", pair4_length, Length[Language], ft[Language]);
-
-							graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X+105, Y+196);
-                  }
-
-                  // Display split pairs before wire test or if no remote test
-                  if ((Data_modes & 0x100) != 0) // if tested for split pairs
-                  {
-                     display_splits(ref graphicsObj);
-                     if(!remote_found)display_split_wires(ref graphicsObj);
-                  }
-
-						if ((Data_modes & 0x100) == 0 || remote_found) // if not tested for split pairs, or if remote is found
-                  {
-
-                     Display_bottom_conductors(ref graphicsObj);
-
-                     if (remote_found || ID_found == 0) // always show open or short, but show with correct wiring if remote found
-                     {
-                        display_wires(ref graphicsObj);
-                        display_shorts(ref graphicsObj);
-                     }
-                     else if (ID_found != 0) graphicsObj.DrawString(ID_No_Remote[Language], myFont, myBrushBlack, X+10, Y+40);
-                  }
-
-						if (remote_found || ID_found == 0) // always show good or bad, but show with correct wiring if remote found
-						{
-                  if ((Data_modes & 16) != 0) Display_Bad(ref graphicsObj); // if a fault is indicated
-                  else Display_Good(ref graphicsObj);
-               }
-            }
-            }
-            ////////////////////////////////////////////////////////////////////////////
-            else if ((Data_modes & 7) == 3)   // network test  /////////////////////////////////
-				{
 				Init_ntwrk_screen(ref graphicsObj);
 
 				Display_link(Port_Status_link, ref graphicsObj);
